The colour-session tests spell out the same plumbing in every case. Wall ids are built by hand as `_model.Walls[i].Id.Value` arrays, colour groups are assembled field by field, the red and blue colours are re-created in two tests, and the third test reads another view's overrides by calling into the view directly. The one-line transaction that seeds an earlier override is also hard to scan.

This noise hides which walls and colours each case is about. I want the tests to read as "these walls, this colour, this view", with every assertion and expected value kept exactly as it is.

The fixture already has one helper, `Overrides(int wall)`, which reads a wall's override settings in `_model.View`. Everything else is written inline. The first test seeds an earlier override with a transaction squeezed onto a single line inside braces, then builds its id array from `_model.Walls[0].Id.Value` and `_model.Walls[1].Id.Value` plus the stray id 99999. The grouping test creates two `ColorGroupRequest` objects. For each one it sets `Color` in an initializer and then calls `Ids.AddRange` with another hand-built array of wall ids. The view-switch test builds single-element id arrays twice and creates `new Color(255, 0, 0)` and `new Color(0, 0, 255)` again. Its last assertion calls `other.GetElementOverrides(_model.Walls[1].Id)` directly, because the existing helper is tied to `_model.View`.

None of this is wrong, but it repeats the same few ideas: which walls, what colour, which view. Each repetition is a chance to index the wrong wall, and the intent gets lost in the plumbing. The tests are mainly about sessions and views. The real information is small: walls 0 and 1 in red, walls 1 and 2 in blue, wall 1 read in the other view.

I plan to put all of this in one block next to the existing `Overrides` helper.

- `Overrides` gets an optional `View? view` parameter that falls back to `_model.View`. Every current call `Overrides(0)` or `Overrides(1)` keeps its meaning, and the third test can write `Overrides(1, other)`. Extending the helper is better than writing a second one that differs only in the view.
- `WallIds(params int[] walls)` maps wall indices to `Id.Value` and returns an array. I declare it as `long[]`, on the assumption that `Id.Value` is a 64-bit id. That fits how the first test's array infers its element type when it mixes those values with the int literal 99999, but it still has to hold when the project compiles.
- `Group(Color, params int[] walls)` wraps the initializer and the `AddRange` call.
- Two static fields, `Red` and `Blue`, replace the colours that two tests each spell out.
- `SetOverrides(int wall, OverrideGraphicSettings)` turns the braced one-line transaction into an ordinary using declaration. It keeps the same transaction name and still writes to `_model.View`.

I considered doing only the id arrays. The group construction is the bulkier repetition, though, and leaving `other.GetElementOverrides(...)` next to `Overrides(0)` would keep two ways of reading overrides in one test. I also considered turning the colours into a helper that takes channel values. That only moves the `new Color(...)` call around; named fields actually tell the reader which colour a group uses.

Sharing a static `Color` instance across tests is safe here. Nothing in these tests mutates a colour, and each test already compares channels rather than identity. The first test uses `Assert.Same` only on the `OverrideGraphicSettings` object it creates locally, and that path is unaffected. The colours in the first test, `(1, 2, 3)` and `(0, 128, 255)`, are each used once, so they stay inline.

The unresolved id needs care. Today `new[] { w0, w1, 99999 }` yields an array with 99999 last. I write it as `WallIds(0, 1).Append(99999).ToArray()`. `Append` infers `long` from the sequence and widens the literal, so `Apply` receives the same three values in the same order. The comment above it, about 99999 matching nothing and the count of 2, stays true word for word. LINQ is already available in the file, since the grouping test calls `Select` without an extra import.

Here is what the calls produce. For the grouping test, `Group(Red, 0, 1)` gives a request whose colour is (255, 0, 0) and whose ids are wall 0's and wall 1's, in that order. `Group(Blue, 1, 2)` gives wall 1's and wall 2's with (0, 0, 255). That is identical to the two hand-built requests, so `ApplyGroups` still returns 3 and the red channels still read 255, 255, 0. In the view-switch test, `WallIds(0)` is a one-element array holding wall 0's id, exactly what `new[] { _model.Walls[0].Id.Value }` gave before. `Overrides(1, other)` evaluates `other.GetElementOverrides(_model.Walls[1].Id)`, so the final `NotNull` check is unchanged. `Overrides(0)` with no view still reads `_model.View`, which that test relies on to see the first view restored.

No assertion is dropped or loosened. Every expected value, count and view name stays as written, and `Dispose` still clears the static session after each test. The comment in the grouping test now sits above the two group lines. The first test's comment about Clear restoring "this very object" still describes `SetOverrides(0, original)`, because the helper passes the same instance straight to `SetElementOverrides`.

@@ -21,7 +21,31 @@
     /// </summary>
     public void Dispose() => ColorSession.Clear(_model.App);
 
-    private OverrideGraphicSettings Overrides(int wall) => _model.View.GetElementOverrides(_model.Walls[wall].Id);
+    private static readonly Color Red = new(255, 0, 0);
+    private static readonly Color Blue = new(0, 0, 255);
+
+    /// <summary>
+    /// Reads a wall's overrides in the given view, or in the model's own view when none is given.
+    /// </summary>
+    private OverrideGraphicSettings Overrides(int wall, View? view = null) =>
+        (view ?? _model.View).GetElementOverrides(_model.Walls[wall].Id);
+
+    private long[] WallIds(params int[] walls) => walls.Select(i => _model.Walls[i].Id.Value).ToArray();
+
+    private ColorGroupRequest Group(Color color, params int[] walls)
+    {
+        var group = new ColorGroupRequest { Color = color };
+        group.Ids.AddRange(WallIds(walls));
+        return group;
+    }
+
+    private void SetOverrides(int wall, OverrideGraphicSettings settings)
+    {
+        using var t = new Transaction(_model.Doc, "原有覆盖");
+        t.Start();
+        _model.View.SetElementOverrides(_model.Walls[wall].Id, settings);
+        t.Commit();
+    }
 
     [Fact]
     public void ApplyPaintsSolidFillInTheActiveViewAndClearRestoresTheOriginal()
@@ -29,10 +53,10 @@
         // Wall 0 gets its own override first, so the test can check that Clear restores this very
         // object (Assert.Same) and not just an equal one.
         var original = new OverrideGraphicSettings().SetProjectionLineColor(new Color(1, 2, 3));
-        using (var t = new Transaction(_model.Doc, "原有覆盖")) { t.Start(); _model.View.SetElementOverrides(_model.Walls[0].Id, original); t.Commit(); }
+        SetOverrides(0, original);
         // Id 99999 matches no element, and the expected count of 2 shows that unresolved ids are
         // neither painted nor counted.
-        var ids = new[] { _model.Walls[0].Id.Value, _model.Walls[1].Id.Value, 99999 };
+        var ids = WallIds(0, 1).Append(99999).ToArray();
 
         var count = ColorSession.Apply(_model.App, ids, new Color(0, 128, 255), out var viewName);
 
@@ -53,12 +77,10 @@
     [Fact]
     public void ApplyGroupsGivesEachElementTheColourOfTheFirstGroupListingIt()
     {
-        var red = new ColorGroupRequest { Color = new Color(255, 0, 0) };
         // Wall 1 is listed by both groups. The expected red channels 255, 255, 0 show that it
         // keeps red from the first group, while count 3 counts distinct elements.
-        red.Ids.AddRange(new[] { _model.Walls[0].Id.Value, _model.Walls[1].Id.Value });
-        var blue = new ColorGroupRequest { Color = new Color(0, 0, 255) };
-        blue.Ids.AddRange(new[] { _model.Walls[1].Id.Value, _model.Walls[2].Id.Value });
+        var red = Group(Red, 0, 1);
+        var blue = Group(Blue, 1, 2);
 
         var count = ColorSession.ApplyGroups(_model.App, new[] { red, blue }, out _);
 
@@ -71,15 +93,15 @@
     {
         // The first session colours wall 0 in the first view. Making another view active before
         // the second Apply shows that the earlier view is restored first.
-        ColorSession.Apply(_model.App, new[] { _model.Walls[0].Id.Value }, new Color(255, 0, 0), out _);
+        ColorSession.Apply(_model.App, WallIds(0), Red, out _);
         var other = new View { Name = "二层平面" };
         _model.Doc.Add(other);
         _model.Doc.ActiveView = other;
 
-        ColorSession.Apply(_model.App, new[] { _model.Walls[1].Id.Value }, new Color(0, 0, 255), out var viewName);
+        ColorSession.Apply(_model.App, WallIds(1), Blue, out var viewName);
 
         Assert.Equal("二层平面", viewName);
         Assert.Null(Overrides(0).ProjectionLineColor);
-        Assert.NotNull(other.GetElementOverrides(_model.Walls[1].Id).ProjectionLineColor);
+        Assert.NotNull(Overrides(1, other).ProjectionLineColor);
     }
 }
